The gun tests only ever switch between the first two guns with the keys, and they check just one gun object at a time, so a switch that leaves two guns on, or a gun-three switch that misbehaves, goes unnoticed. Levelling is checked for Gun1's three presses but only one step of the laser's levels, and the boss-gun test never turns the gun back on after turning it off. I want the tests to walk through every gun both ways. They should check that exactly one gun is on, that levelling only touches the selected gun, that the laser stops at its top level, and that the boss gun fires again after it is re-enabled.

The first test switches guns with the keys only between index 0 and index 1. After "key W" it checks that `PlayerCs.Ins.IdGun` is 1 and that Gun1's object is inactive. After "key Q" it checks that `IdGun` is 0 and Gun1 is active again. It never asserts that the gun at index 1 is actually on, nor that the gun at index 2 stays off. A switch that turned the new gun on without turning the old one off, or that also woke the third gun, would pass. The third gun is only reached through `PlayerCs.Ins.ChangeGun2()`, so stepping onto it with "key W", and back off it with "key Q", is never exercised.

I want one question answered for every switch: which guns are on? A small static helper next to `Active` can return the indices of the entries of `GunController.Ins.Gun_player` whose objects are active. Then a single `Assert.Equal(new[] { 1 }, ActiveGuns())` says both "gun 1 is on" and "no other gun is on". The existing code calls `GetComponent` on those entries, and they may be GameObjects or components. Going through `.gameObject.activeSelf` works for either, because a GameObject's `gameObject` is itself, so the helper makes no assumption about the list's element type.

The new test starts on level 1 with `IdGun` at 0 and the active set `{0}`. It presses "key W" with the same half-second wait the first test uses, then expects `IdGun` 1 and `{1}`. A second W should give `IdGun` 2 and `{2}`. Walking back with "key Q" twice, without a wait as the first test does, should give `{1}` and then `{0}`. Under the present tests, a bug that left index 0 active after the first W would only be caught through Gun1's own flag. A bug that left index 1 active after the second W would not be caught at all. Under the new test it fails at the `ActiveGuns` comparison after the second W, which reports something like `{1, 2}` against `{2}`.

While gun index 1 is selected, the test also presses "key B". It checks that `gun1.LvBull` is the same value it read before the press. The first test shows that B raises Gun1's `LvBull`, but nothing shows that the key is routed only to the selected gun. I compare against the value read just before, not a literal. Gun1's starting level is probably 0, but the test does not need to depend on that.

For the laser, the existing test presses B once and expects the laser array to read false, true, false. The first test presses B three times and expects `LvBull` 2, which probably means levels run from 0 and stop at 2. Gun3 has exactly three lasers, so the natural extension is two more presses. That gives three in total, the same count that takes Gun1 to level 2. The lasers should then read false, false, true. I want the third press to be the one that could overrun, so the assertion only holds if the level stops at the last laser rather than wrapping back to the first or switching every laser off. This relies on the laser levels behaving like Gun1's, which I still have to check against Gun3 when I run it.

The boss-gun test turns `PlayerCs.Ins.bullet` on, counts 5 or 6 `BossBullet(Clone)` objects after a second, turns it off, and after two seconds expects none. It never turns the gun back on. In Unity a firing loop is often a coroutine or an invoke started once. Disabling the object stops it, and re-enabling does not restart it unless it is started again from `OnEnable`. So a gun that fires once and then stays silent forever after a toggle would pass today.

I extend that test instead of writing a new one, because its name already promises firing "while it is on". After the empty check, the test sets `bullet` active again, waits one second and asserts `InRange(…, 5, 6)` a second time. The comment above the first count already explains why 5 or 6 are both acceptable. The earlier `Assert.Empty` guarantees every counted clone is fresh, so old bullets cannot inflate the count. A gun that never restarts gives 0 and fails. A gun that restarts at the same rate gives the same 5 or 6 as the first second.

The header comment describes the file as counting clones and reading gun levels and enemy health. It should also say that it checks which gun is switched on, since that is now a large part of what the file asserts. The `Active` summary stays as it is.

Nothing existing is loosened. Every current assertion stays in place, and the new checks sit after them or in a new `[Fact]`. The helper is private and static like `Active`, so nothing outside the class changes. The only calls used are ones the file already makes: `Game.Level`, `Game.Do` with "key"/"wait" strings, `GunController.Ins.Gun_player`, `PlayerCs.Ins.IdGun`, `PlayerCs.Ins.bullet`, `Gun1.LvBull` and `Gun3.Laser`. LINQ's indexed `Select`, which `System.Linq` already provides, is the only new library call.

@@ -1,6 +1,6 @@
 /*
- * Checks the player guns and the boss gun in level 1 by counting active clones and reading gun
- * levels and enemy health after timed waits.
+ * Checks the player guns and the boss gun in level 1 by counting active clones, reading gun
+ * levels and enemy health, and checking which gun is switched on after timed waits.
  */
 using DG.Tweening;
 using System.Linq;
@@ -14,6 +14,12 @@
     /// count.
     /// </summary>
     static GameObject[] Active(string name) => Engine.Objects.Where(go => go.name == name && go.activeInHierarchy).ToArray();
+
+    /// <summary>
+    /// Lists the indices of the player guns whose objects are active, so a switch can be checked
+    /// to leave exactly one gun on.
+    /// </summary>
+    static int[] ActiveGuns() => GunController.Ins.Gun_player.Select((gun, i) => gun.gameObject.activeSelf ? i : -1).Where(i => i >= 0).ToArray();
 
     [Fact]
     public void Gun1FiresThreeWayVolleysAndTheKeysLevelAndSwitchTheGuns()
@@ -43,6 +49,31 @@
     }
 
     [Fact]
+    public void TheKeysWalkThroughEveryGunAndLeaveOnlyTheSelectedOneOn()
+    {
+        Game.Level(1);
+        Assert.Equal(0, PlayerCs.Ins.IdGun);
+        Assert.Equal(new[] { 0 }, ActiveGuns());
+        Game.Do("key W", "wait 0.5");
+        Assert.Equal(1, PlayerCs.Ins.IdGun);
+        Assert.Equal(new[] { 1 }, ActiveGuns());
+        // Levelling goes to the selected gun only, so Gun1 keeps its level while it is off.
+        var gun1 = GunController.Ins.Gun_player[0].GetComponent<Gun1>();
+        int level = gun1.LvBull;
+        Game.Do("key B");
+        Assert.Equal(level, gun1.LvBull);
+        Game.Do("key W", "wait 0.5");
+        Assert.Equal(2, PlayerCs.Ins.IdGun);
+        Assert.Equal(new[] { 2 }, ActiveGuns());
+        Game.Do("key Q");
+        Assert.Equal(1, PlayerCs.Ins.IdGun);
+        Assert.Equal(new[] { 1 }, ActiveGuns());
+        Game.Do("key Q");
+        Assert.Equal(0, PlayerCs.Ins.IdGun);
+        Assert.Equal(new[] { 0 }, ActiveGuns());
+    }
+
+    [Fact]
     public void Gun3sLaserHurtsAnEnemyEveryFrameItStaysInIt()
     {
         Game.Level(1);
@@ -66,6 +97,10 @@
         Assert.True(lasers[0].activeSelf);
         Game.Do("key B");
         Assert.Equal(new[] { false, true, false }, lasers.Select(laser => laser.activeSelf));
+        // Three presses in all, as for Gun1: the third must leave the last laser on, not wrap or
+        // switch every laser off.
+        Game.Do("key B", "key B");
+        Assert.Equal(new[] { false, false, true }, lasers.Select(laser => laser.activeSelf));
     }
 
     [Fact]
@@ -80,5 +115,9 @@
         PlayerCs.Ins.bullet.SetActive(false);
         Game.Do("wait 2");
         Assert.Empty(Active("BossBullet(Clone)"));
+        // Switched back on, the gun must resume at the same rate; every clone counted here is new.
+        PlayerCs.Ins.bullet.SetActive(true);
+        Game.Do("wait 1");
+        Assert.InRange(Active("BossBullet(Clone)").Length, 5, 6);
     }
 }
